In action mode every ordinary hit on a basic melee enemy restarts its hurt reaction and cancels its pending attack, however many hits came just before. A player who keeps a steady rhythm can hold the enemy in place until it dies.

Designers need a per-enemy setting for how many flinches in a row it will take. After that, it should keep taking damage but stay free to act for a tunable time. Smashdown, laser and killing hits must still land fully. Enemies left at the default settings must behave exactly as they do now.

The hit handler ends by switching the state machine to `Hurt` with the force argument set to true. Only four things prevent that: being dizzy, being thrown, being in a counterable attack, or being in a started attack that cannot be interrupted. None of them looks at what happened a moment ago, so the tenth hit of a string is treated exactly like the first.

The same handler also calls `CancelChosenToAct()` on every hit that reaches it. That makes the problem worse than the animation alone. Even if the enemy has been given its turn to attack, the next light hit takes the turn away. An enemy that merely skipped the hurt animation would therefore still lose its chance to answer, so both effects have to be suspended together.

What I want is a limit on consecutive flinches followed by a period of resistance. The designer picks the number of flinches, how close together they must be to count as one string, and how long the resistance lasts. The limit defaults to 0, which means no limit. With it at 0 the tracking returns immediately, resistance never starts, and every hit takes the same path it takes today. That matters because existing enemies should not change until someone tunes them.

One alternative is a damage threshold, using the running `damageTaken` total that the handler already keeps. It fits badly: that total is only cleared when the enemy is enabled, so it says nothing about rhythm. A threshold on it would also make weak, fast attackers and strong, slow ones behave very differently. The complaint is about being interrupted repeatedly, so counting interruptions is the direct measure.

Another option is to clear the count in the existing timer coroutine, `ResetBeingAttack`, that each hit restarts. I prefer not to tie the two together, because that timer serves the being-attacked flags and has its own reasons to be stopped or delayed. Comparing the current time with the time of the last flinch needs no coroutine and cannot leave a stale count behind. A gap strictly longer than `flinchStreakWindow` starts the count over, and a gap exactly equal to it continues the string.

I also considered clearing the count whenever the enemy begins an attack. That would defeat the purpose, since an enemy knocked out of every attempted attack would start again from zero each time and never reach the limit. Only time without a flinch, or reaching the limit itself, should clear it.

Take a limit of 3, a window of 1.5 seconds and a resistance of 2 seconds, with light hits every half second from time 0. Under the present lines the hits at 0, 0.5, 1.0, 1.5 and so on all force `Hurt`. With the new behaviour the third flinch, at 1.0, starts resistance. If that hurt reaction happens to last 0.4 seconds, the window runs from about 1.4 to 3.4, and the hits at 1.5, 2.0, 2.5 and 3.0 cost health but neither interrupt nor cancel anything. The hit at 3.5 flinches again and counts as the first of a new string.

Now take the same settings with hits at 0, 0.5 and 2.5. The last gap is 2 seconds, which is longer than 1.5, so the count goes back to 1 and resistance does not begin. Today all three hits flinch, and they still do. Slow, spaced attacks are therefore unaffected even on an enemy with the limit switched on.

The resistance clock should not run while the enemy is still in `Hurt`. If it did, a long hurt animation could use up most of the window and the designer's number would mean little. So the coroutine adds `Time.deltaTime` only in frames where the current behaviour is something else. It uses scaled time, which suits a combat value. A heavy hit that breaks through during the window pauses the clock in the same way, and it does not count towards the next limit.

The handler also stops `DelayedGameModeChanged` on each hit, and this is the least obvious case. That is presumably safe today because the forced `Hurt` takes over from the interrupted transition. A hit that is shrugged off puts nothing in its place, so stopping the transition could leave the enemy with no active behaviour. The decision therefore has to be made before that call, and a shrugged-off hit must let the transition finish.

Some hits must never be shrugged off. `Smashdown` and `Laser` are strong attacks that should always register, and a hit that leaves no health must go through the normal path so that nothing around death changes. For a dizzy or thrown enemy the answer is also no: those states already skip the flinch, and they should keep cancelling the pending action and the transition as they do now.

Swipe-testing mode needs a small exception. The enemy is meant to stand in idle there, so counting flinches would start a resistance that corresponds to nothing on screen. Tracking simply returns in that mode. Everything else about a shrugged-off hit stays normal: the target still moves to the attacker, the flag timer restarts, and `damageTaken` still grows by the full amount.

Enemies are probably reused by being disabled and enabled again, so `OnEnable` has to clear the count and any running resistance along with `damageTaken`. I use the coroutine reference itself as the marker for resistance, which avoids a separate flag that could disagree with it. The reference is assigned before the coroutine starts, so a duration of 0 finishes at once, leaves the reference null, and gives no resistance at all.

A test should pin down that with a limit of 0 any number of quick hits each enter `Hurt`. With a limit of 3 it should check that the fourth quick light hit reduces health without entering `Hurt` or cancelling a pending attack, and that a laser hit in the same period still does both. It should also cover a gap longer than the window, re-enabling the enemy during resistance, and a light hit landing in the middle of a game-mode transition. One thing still to check in play is that `SwitchToBehavior` takes effect immediately, because the clock relies on seeing `Hurt` as the current behaviour from its first frame.

@@ -3,7 +3,9 @@
  * targetPPG through the behavior state machine; in puzzle mode it threatens the 3×3 block around
  * itself and steps one tile toward a target. DamageTaken adds up damage and restarts a timer that
  * clears the being-attacked flags once hits and attacks stop. Swipe-testing mode freezes the enemy
- * in Idle and heals back incoming damage. Game-mode changes follow the same delayed coroutine:
+ * in Idle and heals back incoming damage. An optional limit on flinches in a row lets the enemy
+ * shrug off ordinary hits for a while once the limit is reached, so it cannot be held in Hurt
+ * forever. Game-mode changes follow the same delayed coroutine:
  * wait for the end of the frame, play the "Transition" clip, then call BehaviorModeTransition.
  */
 using UnityEngine;
@@ -26,6 +28,18 @@
 
     public float damageTakenBeforeKnockback = 15f;
 
+    [Range(0, 20)]
+    [Tooltip("How many flinches in a row the enemy takes before it starts shrugging off ordinary hits. 0 means no limit")]
+    public int maxFlinchesInARow = 0;
+
+    [Range(0.0f, 10.0f)]
+    [Tooltip("Flinches further apart than this many seconds do not count as being in a row")]
+    public float flinchStreakWindow = 1.5f;
+
+    [Range(0.0f, 10.0f)]
+    [Tooltip("Seconds the enemy shrugs off ordinary hits after reaching the limit. Time spent in the hurt reaction is not counted")]
+    public float flinchResistDuration = 2.0f;
+
     /// <summary>
     /// When true, LateUpdate logs the Rigidbody2D velocity every frame.
     /// </summary>
@@ -45,6 +59,7 @@
 		base.OnEnable();
 
 		damageTaken = 0.0f;
+		ResetFlinches();
 	}
 
     protected override void Start()
@@ -159,8 +174,15 @@
                 return;
         }
 
-        //Cancel the delayed game mode transition is it is waiting to happen
-        StopCoroutine("DelayedGameModeChanged");
+        // Decided once up front, because it affects the transition, the pending action and Hurt.
+        bool shrugsOffHit = ShrugsOffHit(damageInfo);
+
+        // Cancel the delayed game mode transition if it is waiting to happen. A shrugged-off hit
+        // starts no behavior that could take over from it, so the transition has to finish then.
+        if (!shrugsOffHit)
+        {
+            StopCoroutine("DelayedGameModeChanged");
+        }
 
         // Switches to the attacker only when a target already exists.
         if (targetPPG != null && damageInfo.attacker != null)
@@ -177,7 +199,11 @@
         beingAttackCoroutine = ResetBeingAttack();
         StartCoroutine(beingAttackCoroutine);
 
-        CancelChosenToAct(); // no waiting to attack after being hit, unless there was a recent attack
+        // A shrugged-off hit leaves the pending action alone, so the enemy can answer the attacker.
+        if (!shrugsOffHit)
+        {
+            CancelChosenToAct(); // no waiting to attack after being hit, unless there was a recent attack
+        }
 
         damageTaken += damageInfo.damage;
 
@@ -185,13 +211,14 @@
         {
         }
 
-        // Hurt unless dizzy or thrown; CanBeCountered blocks it only during a counterable attack
-        // that has a target.
+        // Hurt unless dizzy, thrown or shrugging off the hit; CanBeCountered blocks it only during
+        // a counterable attack that has a target.
         if (stateMachine.CurrentBehaviorType != AIBehaviorType.Dizzy && stateMachine.CurrentBehaviorType != AIBehaviorType.Thrown)
         {
-            if (!CanBeCountered())
+            if (!shrugsOffHit && !CanBeCountered())
             {
                 stateMachine.SwitchToBehavior(AIBehaviorType.Hurt, true, damageInfo);
+                TrackFlinch();
             }
         }
 
@@ -214,6 +241,89 @@
         }
         beingAutoAttacked = false;
         beingManualAttacked = false;
+    }
+
+    int flinchesInARow;
+    float lastFlinchTime;
+
+    // Set only while the enemy is shrugging off ordinary hits.
+    IEnumerator flinchResistCoroutine;
+
+    /// <summary>
+    /// True when the enemy is resisting flinches and this hit is an ordinary one. The damage still
+    /// counts; only the interruption is skipped.
+    /// </summary>
+    bool ShrugsOffHit(DamageInfo damageInfo)
+    {
+        if (flinchResistCoroutine == null)
+            return false;
+
+        // A killing blow always takes the normal path.
+        if (isDead || health.CurrentHealth <= 0)
+            return false;
+
+        // The same two types that get through a locked attack also get through this.
+        if (damageInfo.damageType == DamageType.Smashdown || damageInfo.damageType == DamageType.Laser)
+            return false;
+
+        // Dizzy and thrown never flinch anyway and keep their usual handling.
+        return stateMachine.CurrentBehaviorType != AIBehaviorType.Dizzy && stateMachine.CurrentBehaviorType != AIBehaviorType.Thrown;
+    }
+
+    /// <summary>
+    /// Counts a flinch and starts the resistance once maxFlinchesInARow is reached. Flinches caused
+    /// by heavy hits during the resistance are not counted.
+    /// </summary>
+    void TrackFlinch()
+    {
+        if (maxFlinchesInARow <= 0 || flinchResistCoroutine != null || GameSettings.instance.swipeTestingMode)
+            return;
+
+        if (Time.time - lastFlinchTime > flinchStreakWindow)
+        {
+            flinchesInARow = 0;
+        }
+
+        flinchesInARow++;
+        lastFlinchTime = Time.time;
+
+        if (flinchesInARow >= maxFlinchesInARow)
+        {
+            flinchesInARow = 0;
+
+            // Assigned before the start, because a zero duration clears it again right away.
+            flinchResistCoroutine = ResistFlinches();
+            StartCoroutine(flinchResistCoroutine);
+        }
+    }
+
+    /// <summary>
+    /// Runs for flinchResistDuration in scaled time, not counting the frames spent in Hurt.
+    /// </summary>
+    IEnumerator ResistFlinches()
+    {
+        float timer = 0.0f;
+        while (timer < flinchResistDuration)
+        {
+            if (stateMachine.CurrentBehaviorType != AIBehaviorType.Hurt)
+            {
+                timer += Time.deltaTime;
+            }
+            yield return null;
+        }
+
+        flinchResistCoroutine = null;
+    }
+
+    void ResetFlinches()
+    {
+        if (flinchResistCoroutine != null)
+        {
+            StopCoroutine(flinchResistCoroutine);
+            flinchResistCoroutine = null;
+        }
+
+        flinchesInARow = 0;
     }
 
     public override void SetUpToTarget(Transform target)
